When a record already in the list is opened for editing and the edit is accepted, the list does nothing: it is not marked as modified, and nobody listening to it learns that the record is different. Only inserting, replacing or removing records counts today, so changed values can go unsaved or stay stale on screen.

An accepted edit that really alters a record's settable property values should mark the list as modified and announce that record as changed, including for a freshly added one. Opening and closing a record without altering it, or cancelling the edit, must not count as a modification.

Item_Changed receives every edit flag that a hooked record sends, but it acts only on the pending record. BeginEdit breaks at once. EndEdit compares src with newItem and clears newItem if they are the same object. CancelEdit removes src, again only if it is newItem. The only branch that sets IsModified and calls OnItemChange is the default one, and its own comment says that VipIntegralRecord declares only edit flags. So in practice no edit of a record that is already in the list reaches the code that reports a change.

That matters because IsModified is probably what decides whether the list needs saving, and OnItemChange is probably what tells bound views to refresh the row. The hooks for insert, set and remove all set IsModified and raise a ListChangedType, so structural changes are covered. In-place edits, the most ordinary way to alter a record, are not. The select call on the proxy returns this type, and the report data holds one as well, so lists that arrive filled are a normal case and not just lists built up by hand.

The shortest remedy is to set IsModified and call OnItemChange on every EndEdit. I don't want that. Data binding typically begins an edit when a row becomes current and ends it when the user moves on, so merely walking through the rows would mark the list as modified. A flag that is always true is no more use than one that is never set. The list has to know whether the values differ, and BeginEdit, which is ignored today, is the right moment to learn what they were.

So I keep the property values of a record from its BeginEdit and compare them at EndEdit. I read them with TypeDescriptor, which is in the standard library and sees the same properties that binding does, so the list needs no knowledge of particular members. Read-only properties are left out: they cannot be set by an edit, and a state property that merely tells whether an edit is open would otherwise look like a change. Values are compared with object.Equals, which handles nulls and boxed numbers properly.

Take a record already in the list with a settable integer property at 100, while newItem is null and IsModified is false. The user changes the value to 150 and accepts. Today BeginEdit does nothing, EndEdit finds that newItem is not src, and IsModified stays false with no call to OnItemChange. With the new code BeginEdit keeps 100, EndEdit reads 150, the two differ, and the list sets IsModified to true and calls OnItemChange with the record.

If the user only visits the same record and leaves it at 100, the kept value and the value read at EndEdit are equal, so IsModified stays false and nothing is announced, just as now. If the user types 150 and cancels, the kept values are thrown away without any comparison. The pending record keeps its present treatment on cancel: newItem is cleared and the record is removed from the list.

A pending record that is accepted goes through the same comparison after newItem has been released. Its insertion has already raised ItemAdded, but values filled in after that point are news to listeners, so reporting them is right. Releasing newItem first matters, because a listener that reacts to OnItemChange should find the record already accepted. The kept values are also taken out of the store before anything is announced, so a listener that starts another edit begins from a clean state.

BeginEdit may arrive more than once during a single edit. A later one must not overwrite the first set of values, or a change made in between would be lost, so I store values only when none are held for that record. An EndEdit with no stored values, for instance when the record was already being edited before it was hooked, reports nothing, which is what happens today.

The stored values must not outlive the subscription. If a record is removed, replaced or cleared in the middle of an edit, its handler goes away and the list will never hear the end of that edit; a later return to the list would then be compared with old values. All three places therefore detach through one method that also drops what is kept. Records are matched by reference, as newItem already is, because I would rather not depend on how the record defines equality while its values are being altered.

The list is returned by a remote call, so I mark the new field as NonSerialized and create it on first use, which also copes with a list that was built without running its constructor. Whether the remote serializer honours that attribute, or looks at fields of a list at all, still has to be checked. It also has to be confirmed that the record exposes its editable data as public settable properties; if it used plain fields, the comparison would find nothing. A settable property holding a nested object is compared by whatever equality that object defines, so an alteration inside it may go unnoticed.

Tests should pin down that an accepted change from 100 to 150 sets IsModified and announces the record once, and that an unchanged or cancelled edit of an existing record does neither. They should also send BeginEdit twice with a change in between and expect the change to be reported. Finally, a record removed during an edit, altered outside the list and inserted again should be compared only with the values it has at its next BeginEdit.

@@ -3,12 +3,20 @@
  * record's edit lifecycle. The insert, set and remove hooks attach or detach the handler, set
  * IsModified and raise the matching ListChangedType with the index. OnClear detaches every handler
  * first. Item_Changed releases the item held in newItem on EndEdit and removes it on CancelEdit.
+ * It also keeps a record's property values from BeginEdit and, if they differ at EndEdit, sets
+ * IsModified and reports the record through OnItemChange.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.VipIntegralRecordList")]
     public class VipIntegralRecordList : AbstractList<VipIntegralRecord>
     {
+
+        /// <summary>
+        /// Records with an open edit and the values they had at BeginEdit. Created on first use.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VipIntegralRecord, object[]>> openEdits;
 
         public VipIntegralRecordList()
         {
@@ -18,7 +26,7 @@
         {
             foreach (VipIntegralRecord item in this.List)
                 if (item != null)
-                    item.Changed -= new VipIntegralRecord.ChangedHandler(Item_Changed);
+                    Detach(item);
         }
 
         /// <summary>
@@ -41,15 +49,29 @@
         {
             switch (flag)
             {
+                // A repeated BeginEdit belongs to the edit already open, so the first values stay.
                 case VipIntegralRecord.EventFlag.BeginEdit:
+                    if (FindOpenEdit(src) < 0)
+                    {
+                        if (openEdits == null)
+                            openEdits = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VipIntegralRecord, object[]>>();
+                        openEdits.Add(new System.Collections.Generic.KeyValuePair<VipIntegralRecord, object[]>(src, ReadValues(src)));
+                    }
                     break;
                 case VipIntegralRecord.EventFlag.EndEdit:
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
+                    object[] before = TakeValues(src);
+                    if (before != null && !SameValues(before, ReadValues(src)))
+                    {
+                        IsModified = true;
+                        OnItemChange(src);
+                    }
                     break;
                 // Removing the cancelled pending record runs OnRemoveComplete, which unhooks it
                 // and raises ItemDeleted.
                 case VipIntegralRecord.EventFlag.CancelEdit:
+                    TakeValues(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -65,11 +87,61 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the record and drops the values kept for an edit whose end will not be seen.
+        /// </summary>
+        void Detach(VipIntegralRecord item)
+        {
+            item.Changed -= new VipIntegralRecord.ChangedHandler(Item_Changed);
+            TakeValues(item);
+        }
+
+        int FindOpenEdit(VipIntegralRecord item)
+        {
+            if (openEdits != null)
+                for (int i = 0; i < openEdits.Count; i++)
+                    if (object.ReferenceEquals(openEdits[i].Key, item))
+                        return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the values kept at BeginEdit and forgets them, or null if no edit is open.
+        /// </summary>
+        object[] TakeValues(VipIntegralRecord item)
+        {
+            int index = FindOpenEdit(item);
+            if (index < 0)
+                return null;
+            object[] values = openEdits[index].Value;
+            openEdits.RemoveAt(index);
+            return values;
+        }
+
+        // Read-only properties stay null in the result, since an edit cannot set them.
+        static object[] ReadValues(VipIntegralRecord item)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(item);
+            object[] values = new object[properties.Count];
+            for (int i = 0; i < values.Length; i++)
+                if (!properties[i].IsReadOnly)
+                    values[i] = properties[i].GetValue(item);
+            return values;
+        }
+
+        static bool SameValues(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+                if (!object.Equals(before[i], after[i]))
+                    return false;
+            return true;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             VipIntegralRecord item = value as VipIntegralRecord;
             if (item != null)
-                item.Changed -= new VipIntegralRecord.ChangedHandler(Item_Changed);
+                Detach(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,7 +157,7 @@
             // This local shadows the newItem field checked in Item_Changed.
             VipIntegralRecord newItem = newValue as VipIntegralRecord;
             if (oldItem != null)
-                oldItem.Changed -= new VipIntegralRecord.ChangedHandler(Item_Changed);
+                Detach(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new VipIntegralRecord.ChangedHandler(Item_Changed);
